The minigun, ragdoll hit, mine explosion and teleport-in sounds each spell out the steps of playing a random clip twice within one method, once per branch. Two of them also keep a special path for a list with a single clip that achieves nothing audible. A tweak to how a clip is chosen has to be repeated in every branch, and a missed one is easy to overlook. These four methods should state that behaviour once between them. Clips, pitch range, volumes, throttling and return values must stay as they are. Other sounds are out of scope.

The four methods I am looking at all do the same small job: set a random pitch on the caller's AudioSource, choose an index into a cached clip array, and play that clip as a one-shot. What makes them awkward is that each one writes the last two steps twice, in two arms of an if. That gives eight PlayOneShot calls for what is one idea with a different array or volume.

The branches exist for two different reasons. PlayMinigun and PlayMineExplosion split on whether the clip array holds exactly one element. PlayRagdollHit splits on isFrozen and PlayInTeleport on idDungeon, and there the split is real, because a different array is read. In the first pair the split can go away entirely; in the second pair only the choice of inputs needs to survive.

The single-clip split is redundant because of how the integer Random.Range works. Its upper bound is exclusive, so Random.Range(0, 1) can only return 0, and the general arm then plays element 0, which is what the special arm does. The one difference is that the general arm asks the random generator for a value it does not strictly need. That shifts the shared random sequence by a draw when a minigun or mine list has one clip. The pitch line already draws from the same generator on every played sound, so I don't consider that something a caller can rely on, but it is worth knowing about.

My plan is a private static method, PlayRandomClip, taking the source, the clip array and the volume. It sets the pitch between 0.9 and 1.1, draws the index from the array length and calls PlayOneShot. The two explanatory comments that sit in PlayMinigun, about the pitch staying on the caller's source and about the exclusive upper bound, describe this shared behaviour rather than anything specific to the minigun, so they move with the code they explain.

I considered a larger helper that would also take over the mute flag, the throttle and the checks for missing clips. I decide against it. The timers are separate static fields, so such a helper would need ref parameters plus a delay, and PlayInTeleport returns a bool where the others return nothing. The calls would become harder to read than the guards they replace. Keeping the helper to pitch, choice and playback leaves each timer reset visible in the method that owns it, directly after the clip has been played.

Another option is to return just a random clip and let each method set the pitch and play it. That would still leave the pitch line and the PlayOneShot call repeated, and the pitch range is one of the things most likely to be tuned. Since all four methods use the same 0.9 to 1.1 range, the helper can own it without a parameter. A sound that wants another spread should not be forced through it, which is one more reason to keep this to the four methods with doubled branches.

For the ragdoll, the frozen flag becomes a conditional expression that picks one of the two cached arrays, followed by a single call. The comment that the frozen cache must hold at least one clip stays beside that choice, because it remains true. If the frozen array were null, the present code sets the pitch and then fails on reading Length; the helper does the same two things in the same order, so the failure neither moves nor gets hidden. Ragdoll passes both the flag and a computed volume, and both still arrive unchanged.

The mine explosion has one ordering detail. Today the pitch is written before volumeWithMultip is computed, and afterwards it is written inside the helper, once the volume is known. The computation only multiplies two floats, so swapping the order cannot affect either value. What matters is that the scaled volume is what gets passed, not the raw volume argument; passing volume by mistake would compile and quietly lose the softening of chained explosions.

For the teleport I keep the if and else rather than folding them, because the two arms differ in both the array and the volume: the ordinary one uses the argument, the dungeon one a fixed 0.5. Two conditional expressions on the same flag would be shorter but would bury the comment that explains the fixed volume. Teleport stores the returned bool, so the reset of _lastTeleportIn and the return after it must stay where they are, outside the helper.

Some concrete inputs help. Take a minigun list with one clip and volume 1: the present code goes into the count == 1 arm and plays element 0 at volume 1, while the new code draws Random.Range(0, 1), gets 0, and plays the same element at the same volume. With three clips both versions draw from 0 to 2. For a dungeon teleport called with volume 1, both versions play a clip from the dungeon array at 0.5; with idDungeon false, both play one from the ordinary array at 1.

An empty array deserves a thought as well. Random.Range(0, 0) yields 0, and indexing element 0 then throws, in the present code and in the helper alike. I leave that as it is, since quietly skipping playback would be a change in behaviour, and the comment about needing at least one clip already states the rule. The timer is not zeroed in that case either way, because the exception leaves the method before the reset.

A test should pin down the points where a merged version could slip. One-clip minigun and mine lists must still play that clip. Frozen and normal ragdoll hits must each draw only from their own array, and the dungeon teleport must ignore the volume argument while the ordinary one honours it. It should also check that the pitch lands between 0.9 and 1.1 after each of the four sounds. PlayOneShot is hard to observe directly, so this probably takes a play-mode scene or a check by ear.

@@ -292,6 +292,23 @@
     }
 
     /// <summary>
+    /// Plays one random clip of the given list with a random pitch. Mute, throttle and null checks
+    /// are left to the calling Play method, as is zeroing its timer.
+    /// </summary>
+    static void PlayRandomClip(AudioSource audioSource, AudioClip[] clips, float volume)
+    {
+        // Pitch is written to the caller's AudioSource and stays there, so later sounds from
+        // that source use it too; the float overload of Random.Range picks a value from 0.9 to
+        // 1.1 inclusive.
+        audioSource.pitch = Random.Range(0.9f, 1.1f);
+        // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
+        // Length-1; with an empty list it yields 0, so each configured clip list must hold at
+        // least one clip.
+        var rand = Random.Range(0, clips.Length);
+        audioSource.PlayOneShot(clips[rand], volume);
+    }
+
+    /// <summary>
     /// Plays a random minigun clip at most once per 0.05 s. Mute and throttle checks run before the
     /// null checks, and the timer is zeroed only after a clip has played, so a rejected call does
     /// not push back the next one.
@@ -309,22 +326,7 @@
             {
                 return;
             }
-            // Pitch is written to the caller's AudioSource and stays there, so later sounds from
-            // that source use it too; the float overload of Random.Range picks a value from 0.9 to
-            // 1.1 inclusive.
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-            var count = _cashedAudioClipsMinigun.Length;
-            // The int overload of Random.Range excludes the upper bound, so Random.Range(0, count)
-            // gives an index from 0 to count-1; with count 0 it yields 0, so each configured clip
-            // list must hold at least one clip.
-            if(count == 1)
-            {
-                audioSource.PlayOneShot(_cashedAudioClipsMinigun[0], volume);
-
-            } else {
-                var rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsMinigun[rand], volume);
-            }
+            PlayRandomClip(audioSource, _cashedAudioClipsMinigun, volume);
             _lastMinigun = 0;
         }
     }
@@ -346,22 +348,10 @@
             {
                 return;
             }
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-            int count;
-            int rand;
             // Frozen hits read the RAGDOLL_HIT_WALL_FROZEN cache, which must hold at least one
             // clip whenever isFrozen can be true.
-            if (isFrozen)
-            {
-                count = _cashedAudioClipsRardollHitFrozen.Length;
-                rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsRardollHitFrozen[rand], volume);
-            }
-            else {
-                count = _cashedAudioClipsRardollHit.Length;
-                rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsRardollHit[rand], volume);
-            }
+            var clips = isFrozen ? _cashedAudioClipsRardollHitFrozen : _cashedAudioClipsRardollHit;
+            PlayRandomClip(audioSource, clips, volume);
             _lastRagdollHit = 0;
         }
     }
@@ -410,23 +400,12 @@
             {
                 return;
             }
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-
             // Example: volume 1 with an explosion 0.1 s after the previous one gives a multiplier
             // of 0.6 + 0.1 × 2 = 0.8, so the clip plays at 0.8; after 0.2 s or more it is back at
             // 1.
             var volumeWithMultip = volume * _mineVolumeMultip;
 
-            var count = _cashedAudioClipsMineExplosion.Length;
-            if (count == 1)
-            {
-                audioSource.PlayOneShot(_cashedAudioClipsMineExplosion[0], volumeWithMultip);
-
-            }
-            else {
-                var rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsMineExplosion[rand], volumeWithMultip);
-            }
+            PlayRandomClip(audioSource, _cashedAudioClipsMineExplosion, volumeWithMultip);
             _lastMineExpl = 0;
             // Set only after a clip has played, so a muted or throttled call leaves the current
             // multiplier unchanged.
@@ -822,18 +801,13 @@
             {
                 return false;
             }
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
             if (!idDungeon)
             {
-                var count = _cashedAudioClipsInTeleport.Length;
-                var rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsInTeleport[rand], volume);
+                PlayRandomClip(audioSource, _cashedAudioClipsInTeleport, volume);
             }
             else {
                 // The dungeon variant plays at a fixed 0.5 volume rather than the volume argument.
-                var count = _cashedAudioClipsInTeleportDungeon.Length;
-                var rand = Random.Range(0, count);
-                audioSource.PlayOneShot(_cashedAudioClipsInTeleportDungeon[rand], 0.5f);
+                PlayRandomClip(audioSource, _cashedAudioClipsInTeleportDungeon, 0.5f);
             }
             // One timer covers both teleport variants, so an ordinary and a dungeon teleport
             // within 2 s of each other produce a single sound.
